The backup listener reads the socket in fixed chunks rather than by message size. A command read can take more than one packet. If two packets arrive together, the second is silently ignored and the peer waits for a reply that never comes. While a file's content is received, whatever follows it on the stream (usually the next command) is written into the file.

Each command packet should be read to exactly the length in its length field. File content should be read to exactly the announced size, so nothing after it is consumed. A packet cut short by the peer closing should end the session.

The listener loop gets one packet at a time from readCMDBuffer and hands it to parseRecvBuff and handleNWCommands. Between packets, copyToLocalFile reads a file's raw bytes directly from the same NetworkStream, and CMD_RESTORE passes that stream to RestoreHLDirectory. All of these share one byte stream with no boundaries except the ones the code works out itself. Any read that takes more than it should loses data for whoever reads next.

readCMDBuffer is wrong in both directions. Its first call is stream.Read into a 100-byte buffer, and it keeps everything that arrives. It parses bytes 1 to 3 as the total length. It then keeps appending further 100-byte reads while dataLength > offset. Two faults follow. First, nothing limits a read to what the packet still needs, so a read can run past the end of the packet. Second, the length digits are taken from the fixed buffer even when the first read returned fewer than four bytes. The unfilled zero bytes then go into Convert.ToInt32, which throws and closes the session if only the header byte arrived.

Here is a concrete case. A CMD_CREATE_DIRECTORY packet for "a" is "2035+++CMD_CREATE_DIRECTORY+++a+++3", 35 bytes, and suppose two of them arrive together. The first read returns 70 bytes. dataLength is 35 and offset is 70, so the loop never runs and all 70 bytes are returned. Splitting on "+++" gives "2035", "CMD_CREATE_DIRECTORY", "a", "32035", "CMD_CREATE_DIRECTORY", "a", "3". handleNWCommands only looks at index 1 and 2, so the second directory is never created, no second CMD_SUCCESS is sent, and a peer waiting for it hangs.

copyToLocalFile has the same fault on the file side. It always asks for buffer.Length, which is 5120 bytes, even when only a few bytes of the file are still owed. Suppose a 120-byte file is followed at once by the 35-byte packet above. One Read can return 155 bytes. offset becomes 155, which is at least 120, so the loop ends. All 155 bytes go into the file, and the next command is gone.

Today this mostly works because the peer probably waits for each reply before sending more, so packets seldom queue up. That is an assumption about the peer's timing, not a property of the framing. The length field exists to make that assumption unnecessary.

One option is to keep the over-reading and save the surplus in a carry-over buffer that later readers use first. I reject it because RestoreHLDirectory reads the stream itself and would never see that buffer. Neither would anything else given the stream later. The only approach that keeps the stream correct for every reader is never to read a byte the current reader does not own. So readCMDBuffer reads exactly four bytes first: the header digit and the three length digits. It then reads exactly dataLength minus four more into a buffer of size dataLength. copyToLocalFile reads at most Math.Min(buffer.Length, nFileLength - offset) per call.

Both of those need "read until n bytes or the peer closes", so I add a small helper, readExactly. It takes the stream, a target array, an offset and a count. It loops on stream.Read with the remaining count and returns false on a read of zero or less. It goes in the file's own style, next to NWSend, as the read-side counterpart of that send wrapper. Exceptions pass through it to the callers' existing catch blocks, so errors still turn into a null packet.

Some edge cases need settling. A non-numeric length still throws from Convert.ToInt32 and still gives null, as now. A length of four or less, including a negative one that Convert.ToInt32 accepts, leaves nothing more to read. For that case I return just the four prefix bytes. They split into a single field, so handleNWCommands hits its out-of-range index and drops the packet silently, which is what an unusable packet gets today. The maximum is 999, so the buffer stays small.

There is one deliberate behaviour change. Today, if the peer closes partway through a packet, the loop breaks and the partial bytes are still parsed and dispatched. Now readExactly returns false, readCMDBuffer returns null, and the listener closes the socket. Acting on a truncated command is worse than ending the session, and the task says so.

copyToLocalFile keeps its existing ending. A read of zero bytes still stops the loop, the writer is still flushed and closed, and CMD_CLOSE_FILE is still sent. A zero or negative nFileLength skips the loop and gives an empty file with an immediate reply, as before. Only the size of each read changes. I pull the 5120 into a named constant next to the new prefix-length constant so the two framing numbers sit together by STX and ETX. Both are private consts, so nothing outside the class sees them.

Nothing outside the class changes. The listener is still built as new BackupTask(server.AcceptTcpClient(), mRootPath), and the constructor and public constants stay the same. Packets on the wire are unchanged in both directions, and prepareCmd and the bare CMD_FAILED replies are untouched. The Thread.Sleep(100) in createLocalFile stays. It no longer matters for correctness, since Read simply blocks, but taking it out is a separate decision. RestoreHLDirectory should now get the stream positioned right after the CMD_RESTORE packet. That is probably what it expects, but it still has to be checked.

Several comments become false and must be fixed: the file header's description of the framing, the listener loop's list of reasons for ending, the worked example in readCMDBuffer's comment ("a first read of 22 bytes finishes at once"), and the summary of copyToLocalFile. The comment in createLocalFile gets a short note that exactly fileLength bytes are taken. With the new reader, "2022+++CMD_SUCCESS+++3" is read as 4 bytes and then 18.

A test should use a loopback TcpClient pair and write the byte sequences above in single writes. Two back-to-back CMD_CREATE_DIRECTORY packets must produce two CMD_SUCCESS replies and two directories. A 120-byte file followed at once by another command must give a file of exactly 120 bytes and a reply to the second command. A packet sent one byte per write must still be handled. A peer that closes after "2035+++CMD_" must not create anything.

@@ -1,6 +1,7 @@
 /*
  * Serves one TCP connection for a backup or restore session: a thread started by the constructor
- * reads framed text packets, splits them on "+++" and dispatches on the second field. A backup is
+ * reads framed text packets, each exactly as long as its length field says so that nothing behind
+ * it is consumed, splits them on "+++" and dispatches on the second field. A backup is
  * a sequence of commands. CMD_BACKUP stores the serial number and folder name and clears the old
  * folder. CMD_CREATE_DIRECTORY and CMD_CREATE_FILE then build the tree under the root, and each
  * file's raw bytes follow its command. CMD_BACKUP_COMPLETED renames the folder and closes the
@@ -34,6 +35,11 @@
 
 		public static int STX = 2;
 		public static int ETX = 3;
+
+		// Header digit plus the three length digits at the start of every packet.
+		const int	PACKET_PREFIX_LENGTH	= 4;
+		// Largest raw block read at once while a file's content is received.
+		const int	FILE_BLOCK_SIZE			= 5120;
 		
 		TcpClient mConnectedClient;
 		public BackupTask(TcpClient client, string rootPath)
@@ -48,9 +54,10 @@
 			try
 			{
 				byte[]	buff		= new byte[10];
-				// Runs until readCMDBuffer returns null, which happens when the peer closes, a
-				// read throws, the length field is not a number, or CMD_BACKUP_COMPLETED has
-				// closed the stream. Any escaping exception ends the thread silently.
+				// Runs until readCMDBuffer returns null, which happens when the peer closes, even
+				// partway through a packet, a read throws, the length field is not a number, or
+				// CMD_BACKUP_COMPLETED has closed the stream. Any escaping exception ends the
+				// thread silently.
 				while(true)
 				{
 					buff		= readCMDBuffer();
@@ -78,45 +85,35 @@
 		/// </summary>
 		private byte[]	readCMDBuffer()
 		{
-			// Returns one packet. The first read takes up to 100 bytes, and bytes 1 to 3 hold the
-			// total packet length as three decimal digits. Further reads are appended until that
-			// many bytes have arrived. For "2022+++CMD_SUCCESS+++3" the length is 22, so a first
-			// read of 22 bytes finishes at once. Returns null when the first read gets nothing or
-			// anything throws.
+			// Returns one packet and never more. The first four bytes are read on their own: the
+			// header digit and, in bytes 1 to 3, the total packet length as three decimal digits.
+			// Exactly the rest of that length is then read, so bytes that follow the packet on
+			// the stream, such as a file's raw content or the next command, stay unread. For
+			// "2022+++CMD_SUCCESS+++3" the length is 22, so 4 bytes and then 18 more are read.
+			// Returns null when the peer closes before or inside a packet, the length field is
+			// not a number, or anything throws.
 			byte[]	recvBuff		= null;
-			int		offset			= -1;
-			try
-			{
-				byte[]			buffer	= new byte[100];
-				int				nread	= -1;
+			try
+			{
 				NetworkStream	stream	= mConnectedClient.GetStream();
-				nread					= stream.Read(buffer, 0, buffer.Length);
-				if(nread <= 0)
+				byte[]			prefix	= new byte[PACKET_PREFIX_LENGTH];
+				if(!readExactly(stream, prefix, 0, prefix.Length))
 					return null;
 
-				if(recvBuff == null)
-				{
-					recvBuff			= new byte[nread];
-					Buffer.BlockCopy(buffer, 0, recvBuff, 0, nread);
-					offset				= nread;
-				}
-
 				byte[]	dataLengthByte	= new byte[3];
-				Buffer.BlockCopy(buffer, 1, dataLengthByte, 0, dataLengthByte.Length);
+				Buffer.BlockCopy(prefix, 1, dataLengthByte, 0, dataLengthByte.Length);
 				string	strDataLength	= Encoding.UTF8.GetString(dataLengthByte);
 				int		dataLength		= Convert.ToInt32(strDataLength);
 
-				while(dataLength > offset)
-				{
-					int	size	= recvBuff.Length;
-					buffer		= new byte[100];
-					nread		= stream.Read(buffer, 0, buffer.Length);
-					if(nread <= 0)
-						break;
-					Array.Resize(ref recvBuff, size+nread);
-					Buffer.BlockCopy(buffer, 0, recvBuff, size, nread);
-					offset	+= nread;
-				}
+				// A length that does not even cover the prefix leaves nothing more to read; the
+				// prefix alone has no command field and is dropped by handleNWCommands.
+				if(dataLength <= PACKET_PREFIX_LENGTH)
+					return prefix;
+
+				recvBuff				= new byte[dataLength];
+				Buffer.BlockCopy(prefix, 0, recvBuff, 0, prefix.Length);
+				if(!readExactly(stream, recvBuff, prefix.Length, dataLength - prefix.Length))
+					recvBuff			= null;
 			}
 			catch(System.Exception )
 			{
@@ -278,7 +275,8 @@
 				BinaryWriter		fileStreamWriter	= new BinaryWriter(fileStream);
 				
 				// CMD_SUCCESS tells the peer to start streaming the file's raw bytes, which
-				// copyToLocalFile reads straight from the socket rather than as packets.
+				// copyToLocalFile reads straight from the socket rather than as packets, taking
+				// exactly fileLength of them.
 				byte[]				sendBuffer			= prepareCmd(CMD_SUCCESS);
 				NWSend(sendBuffer);
 				
@@ -292,22 +290,26 @@
 		}
 
 		/// <summary>
-		/// Reads raw blocks of up to 5120 bytes until nFileLength bytes are counted or a read
-		/// returns nothing. It then closes the writer with its file and replies CMD_CLOSE_FILE. A
-		/// length of 0 writes an empty file and replies at once.
+		/// Reads raw blocks of at most 5120 bytes, and never more than the file still owes, until
+		/// nFileLength bytes have arrived or a read returns nothing, so whatever follows the file
+		/// on the stream stays unread. It then closes the writer with its file and replies
+		/// CMD_CLOSE_FILE. A length of 0 writes an empty file and replies at once.
 		/// </summary>
 		private void copyToLocalFile(BinaryWriter bw, int nFileLength)
 		{
 			try
 			{
-				byte[]			buffer	= new byte[5120];
+				byte[]			buffer	= new byte[FILE_BLOCK_SIZE];
 				byte[]			sendBuff;
 				int				nread	= 0;
 				int				offset	= 0;
 				NetworkStream	stream	= mConnectedClient.GetStream();
 				while(nFileLength > offset)
 				{
-					nread				= stream.Read(buffer, 0, buffer.Length);
+					// Never ask for more than the file still owes, so the next packet stays on
+					// the stream for readCMDBuffer.
+					int	wanted			= Math.Min(buffer.Length, nFileLength - offset);
+					nread				= stream.Read(buffer, 0, wanted);
 					if(nread <= 0)
 						break;
 					offset				+= nread;
@@ -338,6 +340,25 @@
 		#endregion
 		
 		/// <summary>
+		/// Fills count bytes of buffer, starting at offset, with data read from stream, issuing as
+		/// many reads as it takes and never asking for more than is still missing. Returns false
+		/// if the peer closes before count bytes have arrived; read errors are thrown to the
+		/// caller.
+		/// </summary>
+		private bool	readExactly(NetworkStream stream, byte[] buffer, int offset, int count)
+		{
+			int	received	= 0;
+			while(received < count)
+			{
+				int	nread	= stream.Read(buffer, offset + received, count - received);
+				if(nread <= 0)
+					return false;
+				received	+= nread;
+			}
+			return true;
+		}
+
+		/// <summary>
 		///  Send the byte data to the client
 		/// </summary>
 		/// <param name="sendBuff">byte array data to send</param>
